When two salespeople available for an order have the same name, the selection list shows two identical entries. The user cannot tell which is which, and the wrong pick silently records the order under another person's ID.

Entries that share a name with a different collaborator in the same load should be distinguishable by also showing the collaborator's ID after the name. Names differing only in letter case or surrounding spaces count as the same. Where a name belongs to one collaborator only, the text must stay exactly as it is, and the order and IDs of the entries must not change.

The text of each entry comes from ObterTextoASerApresentado, which returns vendedor.Nome and nothing else. The ID goes into the SelectItemViewModel as the item id, so the program always knows whom an entry stands for, but the person looking at the list does not. Nothing in the conversion checks whether two collaborators carry the same name, and names are not unique by nature.

The consequence reaches beyond the look of the list. The item id is what AtribuirAoPedido later copies into CriadorID, so choosing the wrong one of two identical entries credits the order to someone else. No exception is raised and the screen looks right afterwards, because the name shown is the one the user expected. That makes this a fault in how the choice is presented, and the text is the right place to mend it.

Take three collaborators returned in this order: "Ana Souza" with ID 12, "Ana Souza" with ID 31 and "Bruno Lima" with ID 7. Under the present lines the texts are "Ana Souza", "Ana Souza" and "Bruno Lima", with ordem 0, 1 and 2. Under the new lines they are "Ana Souza (12)", "Ana Souza (31)" and "Bruno Lima", with the same ordem and the same item ids. Both homonyms get the suffix, including the first, since marking only the second would leave the user guessing about the plain one.

That last point decides the structure. ConverterVendedorParaItemViewModel sees one collaborator at a time and cannot know that a later one has the same name. So I work out the repeated names over the whole sequence first, in ConverterVendedoresParaViewModel, and hand the resulting set down to the text method. A set lookup per entry is enough, and the Select that supplies ordem keeps its shape. The sequence is now walked twice, which is harmless for the List that AdicionaNoSelectViewOsVendedoresDisponiveisParaOCliente passes in.

The simplest alternative is to append the ID to every entry. I decide against it because it adds noise to every list for the sake of a case that is probably uncommon, and it changes texts that are already clear. Something friendlier than the ID, such as a team or an e-mail address, might read better, but the only members of IColaborador this conversion relies on are ID and Nome. The ID is also the very value that ends up in the order, so it identifies the right person without any doubt.

For the comparison I trim the name and ignore case with StringComparer.OrdinalIgnoreCase. "Ana Souza" with ID 12 and " ana souza " with ID 40 look practically the same on a small screen, so they count as repeated. Today they show as typed; afterwards they read "Ana Souza (12)" and "ana souza (40)". The trimmed form is used only when the ID is appended, to avoid a stray gap before the parenthesis. A name that is not repeated is returned untouched, spaces included.

Two further cases need care. If the use case ever returned the same collaborator twice, the name would occur twice but belong to one person, and an ID would distinguish nothing; so I count distinct IDs within each name group, not entries. And Nome can conceivably be null, which the present code simply passes through. Trimming a null would introduce a new exception, so the comparison form falls back to an empty string. A single collaborator without a name still gets exactly what Nome holds, while two of them become distinguishable by their IDs.

The comparison covers one load. Since the items are appended, a second call on the same instance would not compare its names with those of the first. The Android field view creates the view model and fills it for a clienteID, which probably happens once per instance, so I leave that limit and state in the method's summary that it concerns one load. That view fills, assigns and reads back through the public methods, whose signatures stay as they are; only the private helpers gain a parameter. The header comment says each collaborator is shown by name, so it needs the exception added.

A test should pin down the texts for two homonyms with different IDs, the unchanged text of a unique name beside them, the match across case and spaces, and the plain name when the same ID appears twice. It should also check that ordem and item ids follow the returned sequence as before, since the assignment to the order rests on those ids. Because the use case and gateway come from factories in the constructor, such a test probably needs a prepared database, or has to wait until those can be supplied from outside.

@@ -1,11 +1,12 @@
 /*
  * Select list of the salespeople who can be assigned to an order. It fills the list with the
- * collaborators available for a client and shows each by name. It moves the choice between the
- * list and the order's CriadorID.
+ * collaborators available for a client and shows each by name, followed by the ID when different
+ * collaborators share that name. It moves the choice between the list and the order's CriadorID.
  */
 using Core.Colaboradores;
 using Core.Colaboradores.Equipes;
 using Core.Infraestrutura;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Fetches the available collaborators for the client and appends them through the base
-		/// class's AdicionarItens.
+		/// class's AdicionarItens. Different collaborators of the same load who share a name are
+		/// shown with their ID after it, so that the user can tell them apart.
 		/// </summary>
 		public void AdicionaNoSelectViewOsVendedoresDisponiveisParaOCliente(int clienteID)
 		{
@@ -40,23 +42,52 @@
 
 		private IEnumerable<SelectItemViewModel> ConverterVendedoresParaViewModel(IEnumerable<IColaborador> vendedores)
 		{
+			// The repeated names are worked out over the whole list before any text is built, so
+			// that every homonym gets its ID, the first one included.
+			var nomesRepetidos = ObterNomesRepetidos(vendedores);
+
 			// The Select index becomes the display order, so the first collaborator returned gets
 			// ordem 0, the second 1, and so on.
-			return vendedores.Select((vendedor, ordem) => ConverterVendedorParaItemViewModel(vendedor, ordem)).ToList();
+			return vendedores.Select((vendedor, ordem) => ConverterVendedorParaItemViewModel(vendedor, ordem, nomesRepetidos)).ToList();
 		}
 
-		private SelectItemViewModel ConverterVendedorParaItemViewModel(IColaborador vendedor, int ordem)
+		private static HashSet<string> ObterNomesRepetidos(IEnumerable<IColaborador> vendedores)
 		{
-			var texto = ObterTextoASerApresentado(vendedor);
+			// Distinct IDs are counted, not entries: the same collaborator returned twice is not
+			// a homonym of himself.
+			var nomesRepetidos = vendedores
+				.GroupBy(vendedor => ObterNomeParaComparacao(vendedor), StringComparer.OrdinalIgnoreCase)
+				.Where(grupo => grupo.Select(vendedor => vendedor.ID).Distinct().Count() > 1)
+				.Select(grupo => grupo.Key);
+
+			return new HashSet<string>(nomesRepetidos, StringComparer.OrdinalIgnoreCase);
+		}
+
+		private SelectItemViewModel ConverterVendedorParaItemViewModel(IColaborador vendedor, int ordem, HashSet<string> nomesRepetidos)
+		{
+			var texto = ObterTextoASerApresentado(vendedor, nomesRepetidos);
 
 			// The collaborator's ID is the item id, which AtribuirAoPedido later copies into
 			// CriadorID.
 			return new SelectItemViewModel(vendedor.ID, texto, ordem, false);
 		}
 
-		private static string ObterTextoASerApresentado(IColaborador vendedor)
+		private static string ObterTextoASerApresentado(IColaborador vendedor, HashSet<string> nomesRepetidos)
 		{
-			return vendedor.Nome;
+			var nome = ObterNomeParaComparacao(vendedor);
+
+			if (!nomesRepetidos.Contains(nome))
+			{
+				return vendedor.Nome;
+			}
+
+			return string.Format("{0} ({1})", nome, vendedor.ID);
+		}
+
+		private static string ObterNomeParaComparacao(IColaborador vendedor)
+		{
+			// A collaborator without a name is compared as an empty one.
+			return (vendedor.Nome ?? string.Empty).Trim();
 		}
 
 		public void AtribuirAoPedido(Pedido pedido)
